Adding a drive with sorting on collapses every drive already in the browser tree and empties and refills the whole list, so plugging in a stick closes every folder the user has open. Drives already listed should keep their expansion and open rows, and each row should shift to its sorted place without the list being emptied. The added drive still starts collapsed, and roots that are neither drives nor CD-ROMs still drop out. Rows that leave the list this way or through ClearAll also stay subscribed today; the store should stop listening to them.

The cost of a sorted add falls on items that have nothing to do with it. When AddRootItem runs with sort set, it gathers every drive and CD-ROM row, sets IsExpanded to false on each, clears the list and adds the drives back in Name order. One new drive therefore undoes whatever the user has opened on all the others. The view model does call AddRootItem with sorting for a root item, so this is a path that real use reaches, probably when a drive appears while the tree is open.

The collapse is there for a reason, and the comment beside it says so. The rebuild puts back root rows only, so a drive left expanded would show as open with nothing under it. The collapse covers for a rebuild that cannot carry descendants. If I only removed the collapse, I would create exactly that mismatch. The rebuild itself has to change so that the rows beneath a drive travel with it.

The flat list already has the structure I need. An item's descendants follow it directly and have a greater Level, so a drive and its open rows form one contiguous run. I can find the end of that run by walking forward until the Level is no longer deeper. Sorting then means ordering runs by the Name of their first row, not ordering single rows. No new state on the items is needed, and Children does not have to be read again.

One alternative is to remember which drives are expanded, collapse them, rebuild, and expand them again. That looks smaller, but collapsing clears IsSelected on every descendant row through ClearChildren, so the user's selection inside an open drive is lost even if the rows come back. It also reads Children again for each drive, which probably touches the file system. Keeping the existing rows avoids both.

Another alternative is to insert the new drive at its sorted position and leave the rest alone. That only works if the existing roots are already in order, and nothing guarantees it: an add without sort appends, and AddRootItems always adds that way. Today a sorted add puts the whole set in order, so a positional insert would quietly give a different result for a list that began as E: then C:. I keep full ordering and let the work shrink to nothing when the rows are already in place.

So the sorted path becomes three steps after the append. The added item is collapsed if it is a drive or CD-ROM, rows outside any drive run are removed, and the remaining runs are put in order. For the ordering I build the wanted sequence of rows and walk it, moving a row only when the one at that position is wrong. Positions before the current one are settled, so the search for the next row can start at the current position, and it also behaves if the same item is present twice.

Take C: expanded with Music under it, then E:, and add D: sorted. Under the present lines D: is appended, all three drives are set collapsed, Music goes, and the list is cleared and refilled as C:, D:, E:. Under the new lines C: and Music are one run, E: another and D: a third. The wanted rows are C:, Music, D:, E:, and the only correction is one move from index 3 to index 2. C: is still expanded and Music is still there.

Now take E:, then an expanded root Network with a row share under it, and add C: sorted. Both versions end with C:, E:. The present one leaves Network and share subscribed after dropping them from the list. The new one keeps E:, removes Network and then share at index 1, each with its handler taken off, and then moves C: from index 1 to index 0. The visible result for such a mixed list stays as it is, which matters because there is a test that builds this kind of list.

That leftover subscription contradicts the header comment, which says the store unsubscribes when an item leaves. ClearAll has the same gap, since it only empties the list. The dropped item keeps a reference to the store, and if it is added again it carries the handler twice, while RemoveNode takes off just one. I want the rule to hold everywhere, so a single routine subscribes and inserts a row and a single routine unsubscribes and removes one, and root adds, child inserts, clearing and node removal all go through them.

ClearAll deserves slightly different treatment. Removing its rows one at a time would raise a separate removal for each, where today listeners get one reset. I take the handler off every row first and then clear as before, so the notification a listener sees from ClearAll does not change. The sorted add does change here: instead of a reset, listeners see an add, perhaps some removals, and moves. A bound list probably handles moves well, but any other handler on Items that acts only on a reset has to be checked.

I deliberately leave the added drive collapsed. One could argue that an item arriving expanded should open at once, as it does without sort. But the view model removes a root item and adds it back sorted, and for a drive whose medium may have changed, showing its old children straight away is a questionable default. Nothing in the complaint is about the new drive, so its behaviour stays. An added item that is neither a drive nor a CD-ROM keeps its own IsExpanded value, as now, and falls out of the list.

A few edges follow from working with runs. An expanded drive with no children is a run of one and keeps its expanded flag. Two drives with the same Name keep their relative order, because OrderBy is stable. A drive sitting beneath a dropped root is still kept, with the Level it already has, since the removal walk tests each row as it reaches it. While a run of several rows moves, its later rows briefly sit apart from their parent, so a listener should not expand or collapse items in answer to a move.

The swap in PopulateChildren is small but its order needs thought. Today the handler is attached before Level is assigned; with the shared insert the Level comes first. That is harmless, because the handler concerns itself with IsExpanded, and it means the row already has its final depth when the store starts listening. In ClearChildren the IsSelected reset stays where it is and is not folded into the shared removal, because RemoveNode does not reset the removed node's own selection today and I do not want it to begin.

Tests should pin the order of rows, with levels, after a sorted add beside an open drive, and that the open drive still reports IsExpanded while the added one does not. A second case should start from unsorted roots, one of them open, so that a run of more than one row really moves. A third should listen to Items and assert that no reset arrives. For the subscriptions, a fake item that counts its handlers should reach zero after being dropped by a sorted add and after ClearAll.

@@ -4,7 +4,8 @@
  * property-change handler either inserts the item's Children right after it or removes the run of
  * deeper rows that follow it. The store subscribes to an item's PropertyChanged when the item
  * enters the list and unsubscribes when it leaves. This keeps subscriptions in step with the
- * visible rows.
+ * visible rows. An item and the deeper rows after it form one block, and a sorted root add moves
+ * such blocks as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -36,35 +37,24 @@
         }
 
         /// <summary>
-        /// Adds the item at level 0. With sort set, the list is rebuilt from drive and CD-ROM roots
-        /// alone, ordered by Name. If the new item is neither, it is left out of the list, and the
-        /// Contains check in PopulateChildren turns the final expand step into a no-op.
+        /// Adds the item at level 0. With sort set, the list is cut down to drives and CD-ROMs,
+        /// ordered by Name, each followed by its open rows. Drives already listed stay expanded,
+        /// while the added one starts collapsed. If the new item is neither, it leaves the list
+        /// again, and the Contains check in PopulateChildren turns the final expand step into a
+        /// no-op.
         /// </summary>
         public void AddRootItem(ITypeBrowserTreeItem treeItem, bool sort = false)
         {
             treeItem.Level = 0;
-            treeItem.PropertyChanged += OnTreeItemPropertyChanged;
-            _items.Add(treeItem);
+            InsertRow(_items.Count, treeItem);
 
             if (sort)
             {
-                var drives = new List<ITypeBrowserTreeItem>();
-                foreach (var item in _items)
-                {
-                    if (item.IsDrive || item.IsCDRom)
-                        drives.Add(item);
-                }
-
-                // Each drive is collapsed, so that after the rebuild leaves only root rows, no
-                // drive still shows as expanded.
-                drives.ForEach(item => { item.IsExpanded = false; });
-
-                var sortedDrives = drives.OrderBy(x => x.Name).ToList();
-
-                _items.Clear();
-
-                foreach (var drive in sortedDrives)
-                    _items.Add(drive);
+                if (IsDriveRow(treeItem))
+                    treeItem.IsExpanded = false;
+
+                RemoveRowsOutsideDrives();
+                SortBlocks();
             }
 
             if (treeItem.IsExpanded)
@@ -79,8 +69,78 @@
             }
         }
 
+        private static bool IsDriveRow(ITypeBrowserTreeItem item)
+        {
+            return item.IsDrive || item.IsCDRom;
+        }
+
+        /// <summary>
+        /// Returns the index just past the block that starts at the given row, which is the row
+        /// itself and the deeper rows that follow it.
+        /// </summary>
+        private int FindBlockEnd(int index)
+        {
+            var level = _items[index].Level;
+            var end = index + 1;
+            while (end < _items.Count && _items[end].Level > level)
+                end += 1;
+
+            return end;
+        }
+
+        /// <summary>
+        /// Keeps the block of every drive and CD-ROM and removes all other rows. Index is not
+        /// advanced after a removal because the next row shifts into place.
+        /// </summary>
+        private void RemoveRowsOutsideDrives()
+        {
+            var index = 0;
+            while (index < _items.Count)
+            {
+                if (IsDriveRow(_items[index]))
+                    index = FindBlockEnd(index);
+                else
+                    RemoveRow(index);
+            }
+        }
+
+        /// <summary>
+        /// Orders the blocks by the Name of their first row. Rows are moved within the list and
+        /// never taken out, so their subscriptions, expansion and selection are left alone.
+        /// </summary>
+        private void SortBlocks()
+        {
+            var blocks = new List<List<ITypeBrowserTreeItem>>();
+            var start = 0;
+            while (start < _items.Count)
+            {
+                var end = FindBlockEnd(start);
+                blocks.Add(_items.Skip(start).Take(end - start).ToList());
+                start = end;
+            }
+
+            var sortedRows = blocks.OrderBy(x => x[0].Name).SelectMany(x => x).ToList();
+
+            for (var target = 0; target < sortedRows.Count; target++)
+            {
+                // Rows before target are already in place, so the wanted row is at target or later.
+                var source = target;
+                while (!ReferenceEquals(_items[source], sortedRows[target]))
+                    source += 1;
+
+                if (source != target)
+                    _items.Move(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every row, then empties the list in one step.
+        /// </summary>
         public void ClearAll()
         {
+            foreach (var item in _items)
+                item.PropertyChanged -= OnTreeItemPropertyChanged;
+
             _items.Clear();
         }
 
@@ -107,11 +167,10 @@
                 var pos = 0;
                 foreach (ITypeBrowserTreeItem child in items)
                 {
-                    child.PropertyChanged += OnTreeItemPropertyChanged;
                     child.Level = treeItem.Level + 1;
                     // Inserting at index+pos+1 keeps the children in their source order directly
                     // under the parent.
-                    _items.Insert(index + pos + 1, child);
+                    InsertRow(index + pos + 1, child);
                     pos += 1;
                 }
 
@@ -152,10 +211,28 @@
                 while (index < _items.Count && _items[index].Level > treeItem.Level)
                 {
                     _items[index].IsSelected = false;
-                    _items[index].PropertyChanged -= OnTreeItemPropertyChanged;
-                    _items.RemoveAt(index);
-                }
-            }
+                    RemoveRow(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every row enters the list here, so that it is always subscribed.
+        /// </summary>
+        private void InsertRow(int index, ITypeBrowserTreeItem item)
+        {
+            item.PropertyChanged += OnTreeItemPropertyChanged;
+            _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Takes a single row out of the list and unsubscribes from it. Deeper rows that follow it
+        /// are left to the caller.
+        /// </summary>
+        private void RemoveRow(int index)
+        {
+            _items[index].PropertyChanged -= OnTreeItemPropertyChanged;
+            _items.RemoveAt(index);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -174,11 +251,9 @@
         public void RemoveNode(ITypeBrowserTreeItem treeItem)
         {
             ClearChildren(treeItem);
-            if (_items.Contains(treeItem))
-            {
-                treeItem.PropertyChanged -= OnTreeItemPropertyChanged;
-                _items.Remove(treeItem);
-            }
+            var index = _items.IndexOf(treeItem);
+            if (index >= 0)
+                RemoveRow(index);
         }
 
         /// <summary>
